When an item costs fire, the player sees a confirmation prompt, and the checks that refuse a hamaya or an ofuda only run before that prompt opens. The game can change while the prompt is up. Every ghost may leave, or a hamaya or a charm may already be active. Pressing yes then charges and saves the fire anyway. A hamaya can be placed with nothing to target, and a second hamaya or charm can start. Confirming should refuse the item with the same messages as the first check, and charge nothing.

Today `selected` decides once whether the chosen item may be used. For a hamaya it refuses with message 214 while `Main.hamayaUse` is set. It refuses with 215 when `FindGameObjectsWithTag("ghost")` finds nothing. For an ofuda it refuses with 213 while `Main.ofudaId` is above 0. When the item is not refused, the top tier is not owned and no stored count is left, the player gets the pay prompt (194 or 195) and `useFirePoint` is set to 50 or 500. From then on `onYesButton` only compares `userData.data.fire` against `useFirePoint`. It then subtracts, calls `UserData.Save()` and goes straight to `useHamaya` or `useOfuda`.

The prompt waits on the player, and ghosts keep coming and going in the meantime. The check made in `selected` can therefore be stale when yes is pressed. `useHamaya` copes with an empty ghost array only by skipping the target assignment and the sound. It still instantiates the prefab under `HamayaBase` and sets `Main.hamayaUse = true`. Take a hamaya02 owner with `hamayaSCount` 0 and 120 fire whose ghosts all leave during the prompt. Pressing yes leaves 70 fire saved. A `HAMAYA_s` is placed with no target, and further hamayas are blocked. That is exactly the case `selected` promises to refuse "without spending anything".

The same gap exists for the ofuda. If a charm starts by another route while the prompt is open, for instance through the reviewed path, which is probably driven from `Main`, yes still charges 500. `ofudaStart` then overwrites `Main.ofudaId` and `Main.ofudaEndTime` and stacks another effect.

I want one definition of "blocked" that both entry points share. The alternative the code suggests is to copy the three `if` blocks from `selected` into `onYesButton`. That would leave two places to keep in step, with the message ids repeated. Instead I move the conditions into a private method that returns the refusing message id, or 0 when the item may be used. It returns 214 and 215 for `selectItem == 1` and 213 for `selectItem == 2`, checked in the same order as today. `selected` calls it right after subscribing to `mc` and hands a non-zero id to `usedHamayaErr`. `onYesButton` does the same before it looks at fire at all. For any other `selectItem` the method returns 0, so `selected` still does nothing beyond subscribing, as the field's summary says.

The check in `onYesButton` has to come before the fire comparison. Suppose a player has 40 fire against a cost of 50 and there are no ghosts left. I would rather say there is nothing to target (215) than that fire is short (192). The refusal is the more basic fact, and neither path charges anything, so the order only decides which message is shown. Most importantly, the blocked check runs before `userData.data.fire -= useFirePoint` and the save, so a refusal never touches saved data.

Reusing `usedHamayaErr` from the yes path exposes a second problem. Its wait loop does not clear `readedFlg` first. From `selected` that was harmless, because nothing had been shown yet. From `onYesButton`, reading the 194 or 195 prompt has probably already raised `onReaded`, leaving `readedFlg` true. The error message would then flash and the window would be destroyed on the next frame. `pointNothingMsg` and `ofudaStart` already clear the flag before waiting for their message, and `usedHamayaErr` needs the same treatment. Clearing it before the wait in the `selected` path changes nothing there, because the flag is false anyway.

`usedHamayaErr` already hides `itemWindow` before showing its message. On the yes path that takes the yes button out of reach while the error is read. It ends by setting `Main.roomActionFlg` and destroying the window, like the other closing paths, so the yes path needs no further cleanup. `useFirePoint` can keep its value because the window is destroyed anyway.

Some details move with the extraction. In the hamaya branch the `Debug.Log("USE HAMAYA:" ...)` line stays where it is. It now only prints when the hamaya was not refused, which means it will show false. That is acceptable for a debug line, and I don't want to keep the check split across two places just for it. The local `ghosts` array in `selected` disappears because the method does its own lookup. The tier logic after the check, with its stored counts, saves and prompts, is untouched.

Comments need mending where the change makes them false. The comment in `useHamaya` says `Main.hamayaUse` is what `selected` checks. It becomes the shared method, used from both `selected` and `onYesButton`. The comments that sat on the three removed blocks move onto the method, so the reasons for 213, 214 and 215 stay documented next to the conditions.

`reviewedOfuda` stays as it is. Its summary says it starts the ofuda with no checks and no charge, and the caller in `Main` relies on that, setting `reviewed` and calling it directly. It never goes through `onYesButton`, so the new check cannot reach it. `closeWindow` is likewise unchanged; the new method goes after it at the end of the class.

Now the two example cases under the new lines. The hamaya02 owner from before, with 120 fire and no ghosts at the moment of yes, gets message 215. The window closes once it is read, fire stays 120, nothing is saved and `Main.hamayaUse` stays false. A fuda01 owner with 600 fire and `Main.ofudaId` already 3 when yes is pressed gets 213 and keeps all 600. Pressing yes with ghosts present, no hamaya active and at least 50 fire still charges 50 and places the hamaya exactly as before.

A test should pin down several things. Pressing yes with no ghost-tagged objects leaves `fire` unchanged and `Main.hamayaUse` false, and shows 215. Pressing yes while `Main.ofudaId > 0` leaves fire unchanged and shows 213. When the prompt's read has already set the flag, the error window stays until a second `onReaded`. The unblocked paths and the 192 shortage path should behave as they do now.

@@ -71,24 +71,15 @@
 		    mc = GameObject.Find("MessageAreaItem").GetComponent<MessageController>();
 		    mc.onReaded += onReaded;
 
+		    // A blocked item shows its message and closes the window without spending anything.
+		    int blockedMessageId = blockingMessageId();
+		    if (blockedMessageId > 0) {
+		        StartCoroutine(usedHamayaErr(blockedMessageId));
+		        return;
+		    }
 
 		    if (selectItem == 1) {
 			    Debug.Log("USE HAMAYA:" + Main.hamayaUse);
-		        // Only one hamaya may be active: useHamaya sets Main.hamayaUse, so a second use
-		        // shows message 214 and closes.
-		        if (Main.hamayaUse) {
-		            StartCoroutine(usedHamayaErr(214));
-		            return;
-		        }
-
-		        var ghosts = GameObject.FindGameObjectsWithTag("ghost");
-
-		        // With no ghost-tagged object there is nothing to target, so message 215 closes
-		        // the window without spending anything.
-		        if (ghosts.Length == 0) {
-		            StartCoroutine(usedHamayaErr(215));
-		            return;
-		        }
 
 
 				// The top tier is used free; lower tiers spend one stored count, saved before use,
@@ -126,12 +117,6 @@
 
 					}
 			} else if (selectItem == 2) {
-			    // A charm is still running while Main.ofudaId is above 0, so message 213 refuses
-			    // another.
-			    if (Main.ofudaId > 0) {
-			        StartCoroutine(usedHamayaErr(213));
-			        return;
-			    }
 				if (userData.data.fuda03) {
 					useOfuda();
 				} else if (userData.data.fuda02) {
@@ -187,6 +172,14 @@
 	    }
 
 	    public void onYesButton() {
+			// The state may have changed while the prompt was up, e.g. every ghost may have left,
+			// so the blocking checks are repeated before any fire is charged.
+			int blockedMessageId = blockingMessageId();
+			if (blockedMessageId > 0) {
+				StartCoroutine(usedHamayaErr(blockedMessageId));
+				return;
+			}
+
 			// Example: with 40 fire and a cost of 50, 40 - 50 = -10, so message 192 is shown and
 			// the window closes with nothing charged or used.
 			if (userData.data.fire - useFirePoint < 0) {
@@ -236,7 +229,9 @@
 			mc.show(messageData.text, messageData.speeker);
 
 		    // The window stays until the player reads the error message, then closes like the
-		    // other closing paths.
+		    // other closing paths. A read of the pay prompt, when onYesButton refuses the item,
+		    // is cleared first so it does not close the window at once.
+		    readedFlg = false;
 		    while (!readedFlg) {
 		        yield return null;
 		    }
@@ -281,7 +276,8 @@
 			hamaya.transform.parent = HamayaBase.transform;
 			hamaya.transform.localPosition = new Vector3(0f,0f,0f);
 			hamaya.transform.localRotation = Quaternion.Euler(60f,90f,180f); 	
-			// Main.hamayaUse is what selected checks to refuse a second hamaya.
+			// Main.hamayaUse is what blockingMessageId checks, for both selected and onYesButton,
+			// to refuse a second hamaya.
 			Main.hamayaUse = true;
 			Main.roomActionFlg = true;
 	   	 	GameObject.Destroy(this.gameObject);
@@ -371,4 +367,31 @@
 			Main.roomActionFlg = true;
 		    Destroy(this.gameObject);
 		}
+
+	    /// <summary>
+	    /// Returns the message id that refuses selectItem right now, or 0 when it may be used.
+	    /// selected checks it before anything is spent, and onYesButton again before fire is
+	    /// charged.
+	    /// </summary>
+	    private int blockingMessageId() {
+	        if (selectItem == 1) {
+	            // Only one hamaya may be active: useHamaya sets Main.hamayaUse, so a second use
+	            // shows message 214 and closes.
+	            if (Main.hamayaUse) {
+	                return 214;
+	            }
+	            // With no ghost-tagged object there is nothing to target, so message 215 closes
+	            // the window without spending anything.
+	            if (GameObject.FindGameObjectsWithTag("ghost").Length == 0) {
+	                return 215;
+	            }
+	        } else if (selectItem == 2) {
+	            // A charm is still running while Main.ofudaId is above 0, so message 213 refuses
+	            // another.
+	            if (Main.ofudaId > 0) {
+	                return 213;
+	            }
+	        }
+	        return 0;
+	    }
 }
